A monitor that has gone to sleep between two cycles stays asleep for its whole interval. The only way to cut the wait short is to stop the monitor, which ends it altogether. With waits as long as ten minutes, new work can sit idle for no good reason.

Other code should be able to call `WakeUp()` on a started monitor so that its next cycle begins at once. A request made while the monitor is busy must not be lost, and the caller should learn whether the request was accepted. Monitors that nobody wakes must keep their present timing.

`MySleep` is the wait that a monitor uses between cycles. It loops `iSeconds` times, checks `_stopSignal` before each slice, and then calls `Thread.Sleep(1000)`. Only two things end that loop early: the flag, and a `ThreadInterruptedException`, which leads to a `break`. According to the class summary, both belong to `Stop`, so there is no way to say "stop waiting, but carry on working".

The cost depends on the interval. `LockDeleteWorker` calls `MySleep(600)`, and `MessageMonitor` sleeps for `_connectionConfig.PollIntervalSeconds`. If some part of the program knows that there is work for the first of these 40 seconds into its sleep, the present loop still has about 560 slices to go. Shortening the interval for everybody would mean more idle cycles all day just to serve the occasional urgent one.

The smallest useful addition is a public `WakeUp` method on the base class, backed by something that `MySleep` can wait on instead of sleeping blindly. Since the waiting already lives in `MySleep`, every subclass that uses it gains the feature without any change of its own.

One option that the code itself suggests is to call `Interrupt` on the worker, because `MySleep` already catches the exception. I reject that for waking. An interrupt sent while the worker is busy stays pending and fires at its next blocking call, which may be in the middle of real work rather than in `MySleep`. For a thread that is about to end, that may be tolerable. For a thread that is meant to continue normally, it is not.

A second option is a plain boolean next to `_stopSignal`, checked once per slice. It would work, but it would respond up to a second late. It would also need care when the flag is cleared, because a request that arrives between the check and the clearing would vanish. An `AutoResetEvent` does the check and the clearing in one step and wakes the waiter immediately, so I prefer it. It comes from `System.Threading`, which the file already imports.

I keep the one-second slices. It would be tempting to wait on the event once for the full interval, but `_stopSignal` is a protected field, and setting it does not signal the event. The loop therefore still has to look at the flag before each slice, so that a stop without an interrupt is noticed within about a second, as it is today. Replacing `Thread.Sleep(1000)` with `WaitOne(1000, false)` preserves that rhythm, and an interrupt still ends the wait through the same `catch`, because `WaitOne` throws `ThreadInterruptedException` just as `Sleep` does.

With concrete values, take `MySleep(600)` and a `WakeUp` call about 40 seconds in. Under the present lines nothing can produce that effect, and the method returns after roughly 600 seconds. Under the new lines the wait running at that moment returns `true`, the loop breaks, and `MySleep` returns at about second 40. For `MySleep(3)` with no request, each of the three waits times out after 1000 milliseconds and returns `false`, so the total is about three seconds in both versions.

The second case is a request that arrives while the worker is in the middle of a cycle. The worker may already have passed the point where it would have picked up the new work, so dropping the request would bring back the long delay. The event stays set until a wait consumes it, so the next `MySleep(600)` returns from its first slice instead of running all 600. Several requests during one cycle collapse into a single early return, which is right, because one further cycle covers them all. The price is an occasional cycle that finds nothing to do.

Zero and negative counts still return at once, because the loop body never runs. They also leave a pending request untouched. A monitor configured with a poll interval of zero never waits anyway, so nothing is lost there. When `_stopSignal` is set, `MySleep` returns before it reaches the event, so a stop takes precedence over a wake-up.

`WakeUp` has to tell its caller whether there is anybody to wake. It returns `true` only when a worker thread exists, is alive, and has not been told to stop. Checking `_workerThread` for null alone is not enough, because a worker whose `Run` has already returned may still be referenced. I copy the field to a local variable first, since the reference can be cleared by another thread between the null check and the `IsAlive` call. The answer is still only a snapshot: a worker can end right after it, so `true` means that the request was accepted, not that a cycle has completed.

A request can also be left over when a worker ends without sleeping again. If the same instance is started later, that old request would cut short the first sleep of the new worker. `Start` therefore resets the event. The reset belongs after the check that throws for a monitor that is already started, so a mistaken second `Start` cannot discard a live request. It also belongs before the new thread is assigned to `_workerThread`, so a request accepted for the new worker is not wiped out.

There is one limit to state openly. The event does not know why a subclass sleeps, so if `MySleep` is also used as a pause after a failure, `WakeUp` shortens that pause as well. The calls I know of are probably plain cycle waits, but this still has to be checked in the subclasses before anyone calls `WakeUp` in a tight loop. `MySleep` is also public, so a foreign thread calling it could consume a request meant for the worker. I note in its documentation that it is meant for the worker thread.

The signature of `MySleep` stays as it is, so existing calls compile and behave as before when nobody wakes the monitor. The event is private and read-only, which keeps subclasses from signalling or resetting it behind the back of the base class. I do not add disposal: there is one handle per monitor instance, and the runtime releases it when the instance is finalized.

Tests can use a small subclass whose `Run` counts cycles and calls `MySleep(600)`. A wake-up during the sleep should raise the count promptly, and a wake-up during a cycle should make exactly one following sleep return early, even if it is requested twice. `WakeUp` should return `false` before `Start`, after `_stopSignal` is set, and after `Run` has returned. A short sleep without any request should still last its full time, and an interrupt during the wait should still end `MySleep` without an exception reaching `Run`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for background monitors: Start runs the subclass's Run on one worker thread, and Stop
-	/// sets _stopSignal, may interrupt a sleep, then joins with a timeout.
+	/// sets _stopSignal, may interrupt a sleep, then joins with a timeout. WakeUp ends a sleep early
+	/// without stopping the monitor.
 	/// </summary>
 	internal abstract class MonitorBase
 	{
@@ -28,6 +29,14 @@
 
 		#endregion
 
+		#region private vars
+
+		// Set by WakeUp and consumed by the next wait in MySleep. It stays set until then, so a
+		// request made while the worker is busy is not lost; several requests count as one.
+		private readonly AutoResetEvent _wakeUpEvent = new AutoResetEvent(false);
+
+		#endregion
+
 		#region construction / initialization
 
 		/// <summary>
@@ -58,13 +67,18 @@
 		}
 
 		/// <summary>
-		/// My sleeps the specified i seconds.
-		/// </summary>
-		/// <param name="iSeconds">The i seconds.</param>
+		/// Sleeps the specified number of seconds, or less if the monitor is stopped or woken up.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be called on the worker thread: a sleep that is ended by <see cref="WakeUp"/>
+		/// uses up the request.
+		/// </remarks>
+		/// <param name="iSeconds">The maximum number of seconds to sleep.</param>
 		public  void MySleep(int iSeconds)
 		{
 			// Sleeps in one-second slices and checks _stopSignal before each, so a stop is seen
-			// within about a second; zero or a negative count returns at once.
+			// within about a second; a wake-up request ends the current slice immediately.
+			// Zero or a negative count returns at once and leaves a pending request untouched.
 			for (int i = 0; i < iSeconds; ++i)
 			{
 				if (_stopSignal)
@@ -75,7 +89,13 @@
 				{
 					try
 					{
-						Thread.Sleep(1000);
+						// true if WakeUp was called during this slice or since the last sleep,
+						// false if the second has simply passed
+						if (_wakeUpEvent.WaitOne(1000, false))
+						{
+							LogRegistry.GetLoggerInstance().LogDebug(this.GetType(), "Sleep ended by wake-up request.");
+							break;
+						}
 					}
 					catch (ThreadInterruptedException)
 					{
@@ -86,6 +106,42 @@
 		}
 
 		/// <summary>
+		/// Wakes the monitor up, so that its next cycle starts without waiting for the rest of the
+		/// sleep interval. The monitor is not stopped and sleeps normally after that cycle.
+		/// </summary>
+		/// <remarks>
+		/// If the worker is busy, the request is kept and its next sleep returns at once. Several
+		/// requests made before that sleep have the effect of one.
+		/// </remarks>
+		/// <returns>
+		/// 	<c>true</c> if the request was accepted; <c>false</c> if the monitor is not started,
+		/// 	its worker thread has ended, or it has been told to stop.
+		/// </returns>
+		public bool WakeUp()
+		{
+			LogRegistry.GetLoggerInstance().DebugEntry(this.GetType(), "WakeUp");
+
+			// Work on a copy, because Stop may clear the reference on another thread.
+			Thread worker = _workerThread;
+			bool b_rslt = null != worker && worker.IsAlive && !_stopSignal;
+
+			if (b_rslt)
+			{
+				// No Interrupt here: it could hit a blocking call outside of MySleep and break
+				// the work of a cycle that is in progress.
+				_wakeUpEvent.Set();
+			}
+			else
+			{
+				LogRegistry.GetLoggerInstance().LogDebug(this.GetType(), "Monitor not running or stopping ... skipping wake-up ...");
+			}
+
+			LogRegistry.GetLoggerInstance().DebugExit(this.GetType(), "WakeUp");
+
+			return b_rslt;
+		}
+
+		/// <summary>
 		/// Gets the connection config.
 		/// </summary>
 		/// <returns></returns>
@@ -104,6 +160,10 @@
 			{
 				throw new InvalidOperationException("The monitor is already started.");
 			}
+
+			// Drop a wake-up request left over from an earlier worker. This comes before the new
+			// thread is assigned, so a request accepted for the new worker is kept.
+			_wakeUpEvent.Reset();
 
 			_workerThread = new Thread(new ThreadStart(Run));
 			// Background thread, so a worker that is still running does not keep the process alive
